The visit rule overrides dialog accepts a justification made only of spaces. If a checked override has no selected reason and its typed reason is "   ", pressing Yes closes the dialog as if the override were justified. The opener then receives a blank justification. Typed reasons also keep any leading or trailing whitespace the user entered.

A typed reason should count only if it contains visible text. Blank reasons should bring up the error label, just as a missing reason does. Accepted typed reasons should reach the opener without surrounding whitespace.

ButtonYes_Click walks RuleOverrides and keeps a flag, bYesButton. For each item it accepts the item if IsChecked is true and one of two things holds: WSPresOverrideReason is not null, or Reason is not null and not equal to "". In every other case it sets the flag to false and breaks out of the loop. If the flag is false, lblErrorMessage becomes visible. Otherwise DialogResult is set to true. A comment in the loop already says that a reason made only of spaces passes.

That is the bug. The test for typed text compares against the empty string only. "   ", a tab, or a stray newline from a multi-line cell all pass it. The purpose of the dialog is to force a real justification for each override, and blank text defeats that. The accept branch also notes that the opener reads reasons from the same VisitRuleOverride objects. So whatever the user typed, padding included, goes straight back to the caller of the window.

I want a typed reason to count only when string.IsNullOrWhiteSpace says it has content. I'll put the per-item decision in a small static helper, HasJustification. It returns false for an unchecked item. It returns true when WSPresOverrideReason is set. Otherwise it returns whether the trimmed Reason is non-blank. The loop becomes "if justified, continue; otherwise clear the flag and break". The early exit stays, the empty-list case stays accepted, and the comment about items A, B and C stays true. I considered patching the existing condition in place with an extra Trim call. A named helper reads better, though, and it keeps the three-way rule in one spot with a comment that says what counts as a justification. The comment about spaces becomes false, so I drop it. I also mend the "no reason" comment and the file header to say "no usable reason" and "not blank".

Rejecting blank text alone still leaves padded reasons going to the opener unchanged. So just before DialogResult is set to true, I'll trim every typed Reason in RuleOverrides in place. This happens only on the accept path, after validation has passed. If the user presses No, the objects are untouched, and a rejected attempt doesn't rewrite what the user sees in the grid. The trim assigns back to item.Reason. The grid edits that property, so it probably has a public setter, but that still has to be checked on the entity. If the setter threw, the call sits inside the existing try, and the user would get the same error message box as any other failure there.

One case needs care: a checked item with a selected WSPresOverrideReason and a typed Reason of only spaces. It is accepted today and stays accepted, because the selected reason is enough on its own. After trimming, its Reason becomes "" instead of "   ". A caller that treats "" as "no free text" is then told the truth. A caller that checked for non-empty text was already fooled by the spaces. I don't turn "" into null, because the present code treats null and "" the same way for typed text. Keeping the string avoids changing what the caller tests for.

Two examples with values. First, one checked override with WSPresOverrideReason null and Reason "   ". Today, Reason is not null and not equal to "", so the flag stays true and the dialog closes with DialogResult true. With the change, HasJustification returns false, the flag goes false, and lblErrorMessage becomes visible. Second, a checked override with Reason "  patient refused  " and no selected reason. Today it is accepted and the opener reads "  patient refused  ". With the change it is still accepted, and the opener reads "patient refused".

Null items in the list aren't a concern I add here. Today a null item throws inside the try, and the catch logs it and shows the message box. HasJustification dereferences the item in the same way, so that behaviour doesn't change. Nothing changes for unchecked items either: they still fail the check, matching the header's statement that every override must be checked. The constructor, ButtonNo_Click and the GotFocus handler that hides the label are untouched. After the error appears, focusing the grid still clears it so the user can fix the blank row and try again.

The only caller constructs the window with its list of overrides and then reads the results. Its construction call compiles as before. It sees two differences: a whitespace-only typed reason with no selected reason no longer closes the dialog, and accepted reasons come back trimmed. Both are what the task asks for.

A test should cover several cases. A checked item with Reason "", "   " or "\t" and no selected reason must be rejected. A checked item with no selected reason and Reason " x " must be accepted and come back as "x". A checked item with a selected reason and Reason "  " must be accepted with Reason "". A list where any item is unchecked must still be rejected. An empty list must still be accepted.

This is all one piece of behaviour, the justification check. The pieces are the header wording, the new predicate placed before the Yes handler, the simplified loop, the trim call on the accept path, and the trimming helper placed after the handler.

@@ -1,8 +1,9 @@
 /*
  * Collects a justification for each visit rule override before the dialog may be accepted. The
  * constructor stores the overrides and hides the error label. Yes accepts only if every override
- * is checked and has either a selected reason or typed reason text. Otherwise the error label is
- * shown, and the label hides again once the grid gets focus.
+ * is checked and has either a selected reason or typed reason text that is not blank (whitespace
+ * alone does not count). On acceptance typed reason text is trimmed before the opener reads it.
+ * Otherwise the error label is shown, and the label hides again once the grid gets focus.
  */
 using eDoctor.Common;
 using eDoctor.Entities;
@@ -51,6 +52,23 @@
             this.DialogResult = false;
         }
 
+        // A checked override is justified by a selected reason, or by typed reason text that
+        // still has characters left once surrounding whitespace is ignored.
+        private static bool HasJustification(VisitRuleOverride item)
+        {
+            if (!item.IsChecked)
+            {
+                return false;
+            }
+
+            if (item.WSPresOverrideReason != null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(item.Reason);
+        }
+
         private void ButtonYes_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -60,19 +78,14 @@
 
                 foreach (VisitRuleOverride item in RuleOverrides)
                 {
-                    if (item.IsChecked)
+                    if (HasJustification(item))
                     {
-                        // Only "" counts as missing typed text, so a reason of spaces alone is
-                        // accepted.
-                        if (item.WSPresOverrideReason != null || (item.Reason != null && !item.Reason.Equals("")))
-                        {
-                            bYesButton = true;
-                            continue;
-                        }
+                        continue;
                     }
-                    // This line is reached for an unchecked item or a checked item with no reason.
-                    // For items A ok, B unchecked, C ok, the loop stops at B and C is never
-                    // checked.
+
+                    // This line is reached for an unchecked item or a checked item with no usable
+                    // reason. For items A ok, B unchecked, C ok, the loop stops at B and C is
+                    // never checked.
                     bYesButton = false;
                     break;
                 }
@@ -83,8 +96,9 @@
                 }
                 else
                 {
-                    // Accepting closes the modal dialog, and the opener reads the reasons from the
-                    // same VisitRuleOverride objects.
+                    // Typed reasons are trimmed first, because accepting closes the modal dialog
+                    // and the opener reads the reasons from the same VisitRuleOverride objects.
+                    TrimTypedReasons();
                     DialogResult = true;
                 }
             }
@@ -92,6 +106,20 @@
             {
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την αιτιολόγηση των υπερβάσεων.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Removes surrounding whitespace from typed reason text so the opener receives the reason
+        // without padding. Text of spaces alone becomes empty; after the check in ButtonYes_Click
+        // that can only happen next to a selected reason.
+        private void TrimTypedReasons()
+        {
+            foreach (VisitRuleOverride item in RuleOverrides)
+            {
+                if (item.Reason != null)
+                {
+                    item.Reason = item.Reason.Trim();
+                }
             }
         }
 
